Rendered documents are always written to the process's current directory, even though the wrapper is given a temp location. When that location is an existing folder, write them there and return paths that include it, so output doesn't litter the working directory. Otherwise keep today's behaviour.

The constructor takes tempLocation and only hands it to the base class. When GetDocuments produces output, both branches build a bare name of the form Renderer_, tick count, extension, and give it straight to File.WriteAllText. A bare name resolves against the current directory, so where the file lands depends on how the host process was started, and a later change of that directory makes the returned string point somewhere else. The factory already passes a tempLocation when it builds this wrapper, so the information needed is at hand.

I keep the value in a private field and join it to the name with Path.Combine in both the transformed and the untransformed branch. The constructor signature stays as it is, so the factory call compiles unchanged. The base class probably holds the same value, but I would have to check how it exposes it, and a field here avoids depending on that. I also considered fixing the folder once in the constructor, but testing it when the file is written copes with a folder that is created or removed in between.

tempLocation is probably a folder, but nothing in these lines guarantees it, so I use it only if Directory.Exists says so. That call returns false for null, an empty string or a file path, and Path.Combine with an empty first part gives back the bare name. Take a tick count of 638000000000000000 and no transform result. With an existing C:\Work\Temp, the present code returns Renderer_638000000000000000.docx and the new code returns C:\Work\Temp\Renderer_638000000000000000.docx. With a null tempLocation both return the bare name.

The returned list now carries a folder in its entries, so any consumer that prepends a directory of its own still has to be checked. A folder that exists but refuses writes makes File.WriteAllText throw, which I prefer to silently writing elsewhere. The comment about the relative path needs to follow the new rule. Tests should pin down both branches with an existing folder, checking that the file exists at the returned path, plus the fallback for a missing folder.

@@ -27,11 +27,16 @@
         private readonly Body _body;
         private readonly MainDocumentPart _mainPart;
         private Stream _str;
+        /// <summary>
+        /// Preferred folder for the files written by GetDocuments; it may be null or may not exist.
+        /// </summary>
+        private readonly string _outputLocation;
 
 
         internal SingleDocumentWrapper(string templateLocation, string tempLocation)
             : base(templateLocation, tempLocation)
         {
+            _outputLocation = tempLocation;
 
 
             // The package lives only in memory; nothing reaches disk until GetDocuments writes the
@@ -103,20 +108,22 @@
                         // used when the untransformed markup is written.
                         res = transformDelegate(stream);
                     }
+                    // An empty folder leaves the bare file name, which is relative to the current
+                    // directory.
+                    string outFolder = Directory.Exists(_outputLocation) ? _outputLocation : string.Empty;
                     string outLocation = null;
                     if (res != null)
                     {
                         // The file name uses the current tick count, so two calls within one tick
-                        // could write the same file; the path is relative to the current
-                        // directory.
-                        outLocation = string.Format(CultureInfo.InvariantCulture, "Renderer_{0}{1}", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture), getExtensionWithDot(res.MimeType));
+                        // could write the same file.
+                        outLocation = Path.Combine(outFolder, string.Format(CultureInfo.InvariantCulture, "Renderer_{0}{1}", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture), getExtensionWithDot(res.MimeType)));
                         File.WriteAllText(outLocation, res.TransformedContent, Encoding.UTF8);
                     }
                     else
                     {
                         // Without a transform result, the flat XML text is saved under a ".docx"
                         // extension.
-                        outLocation = string.Format(CultureInfo.InvariantCulture, "Renderer_{0}{1}", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture), ".docx");
+                        outLocation = Path.Combine(outFolder, string.Format(CultureInfo.InvariantCulture, "Renderer_{0}{1}", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture), ".docx"));
                         File.WriteAllText(outLocation, markup, Encoding.UTF8);
                     }
                     returnDocuments.Add(outLocation);
